The log read response with file id can be parsed from bytes including its file payload, but it cannot be built back into bytes with that payload. Serialising a response always gives only the error byte and the write index, even when file data is set, and the reported packet size also ignores the payload. A response that is read and then written out loses its file contents. This breaks round trips and makes it impossible to produce such a response, for example in a simulator or a test. Serialising should include the file payload after the header, and the reported size should match.

The class describes its wire layout in the comment on `Size`: one error byte, then a little-endian uint write index, 5 bytes in all, and any bytes after that are the file payload. `FromBytes` follows this. It reads `_error` and `_writeIndex` through `Packets.ReadFromReader` and puts the rest of the input into `FileAdat` with `reader.ReadBytes(data.Length - 5)`. The writing side stops at the header. `ToBytes` writes `Error` and `WriteIndex` and nothing more, and `GetSize` returns the constant `Size`. So the class can take in a payload but cannot write one out.

The gap follows from that asymmetry. `ToBytes` sizes its `MemoryStream` from `GetSize()`, and its comment depends on the buffer being exactly `Size` bytes, because it returns `GetBuffer()` and not a trimmed copy. Nothing in the writing path ever looks at `FileAdat`. Take a response with `Error` = 1, `WriteIndex` = 0x10 and `FileAdat` = { 0xAA, 0xBB }. Today `ToBytes` gives 01 10 00 00 00, five bytes. Feeding that into `FromBytes` of a new instance gives an empty `FileAdat`, so the two bytes are gone. Anyone who wants to make a full response, such as a device simulator or a round-trip test, has no way to do it through this class.

The fix is to let the payload take part in serialisation in the same position `FromBytes` expects it. `GetSize` becomes the header length plus the payload length, and a null `FileAdat` counts as zero. `ToBytes` writes `FileAdat` right after the write index when it holds any bytes. With that, the example above serialises to 01 10 00 00 00 AA BB, seven bytes, and parsing those seven bytes gives back `Error` 1, `WriteIndex` 0x10 and `FileAdat` { 0xAA, 0xBB }. When `FileAdat` is null or empty the output is still the five header bytes, so any code that builds header-only responses today gets the same bytes as before.

I also switch the return from `GetBuffer()` to `ToArray()`. The old comment says the internal buffer is exactly `Size` bytes because the capacity was preset and nothing more is written. That claim no longer fits once the length varies. It would probably still hold if the capacity comes from the new `GetSize()`, but it would then hang on `FileAdat` not changing between the size call and the write. `ToArray` returns exactly the bytes written, whatever the capacity is, so the comment can state that plainly.

I leave `GetSizeFromBytes` returning `Size`. `FromBytes` uses it as a minimum-length check, and the payload is optional, so the header length is the right lower bound. Making it depend on `FileAdat` would be wrong, because at that point the instance has not read anything yet. I also leave `Size` as a public constant at 5, since the protocol header does not change and other code may use that name.

In `FromBytes` the literal 5 in `data.Length - 5` repeats `Size`. Now that both directions deal with the payload boundary, I use `Size` there so the header length is written in one place. The comment stays accurate: a 5-byte input still gives an empty array. I note that this split matches what `ToBytes` now writes. `Adat` still holds the raw input as before. I also add a doc comment on `FileAdat` saying that it follows the header, that `ToBytes` writes it, and that null means no payload.

Callers will see two changes. `GetSize()` now returns more than 5 whenever `FileAdat` is non-empty, and `ToBytes()` then returns the longer array. Both changes are what the task asks for. Code that never sets `FileAdat`, or only reads responses, behaves the same. The error byte, the write index encoding and their order are unchanged, so the protocol does not change. It is only that the part `FromBytes` already accepted can now also be produced.

A test should check the round trip with a non-empty payload: serialise, parse into a fresh instance, and compare the error, write index and payload byte for byte. It should check that `GetSize()` equals the length of the `ToBytes()` result both with and without payload. It should also check that a null `FileAdat` and an empty one both give exactly the five header bytes, and that parsing a five-byte input still gives an empty `FileAdat` array.

@@ -18,6 +18,11 @@
         private byte _error;
         private uint _writeIndex;
         public byte[] Adat;
+
+        /// <summary>
+        /// File payload following the 5-byte header. Filled by FromBytes and written after the
+        /// header by ToBytes; null is treated as an empty payload.
+        /// </summary>
         public byte[] FileAdat;
 
         /// <remarks>
@@ -40,11 +45,11 @@
         }
 
         /// <summary>
-        /// Visszatér a csomag méretével.
+        /// Visszatér a csomag méretével (fejléc + fájl adat).
         /// </summary>
         public int GetSize()
         {
-            return Size;
+            return Size + (FileAdat == null ? 0 : FileAdat.Length);
         }
 
         /// <summary>
@@ -66,11 +71,15 @@
 
                 writer.Write(Error);
                 writer.Write(WriteIndex);
+                // The file payload, if any, goes right after the header, matching what FromBytes
+                // reads back.
+                if (FileAdat != null && FileAdat.Length > 0)
+                    writer.Write(FileAdat);
 
                 writer.Flush();
-                // GetBuffer returns the whole internal buffer, which here is exactly Size bytes
-                // because the capacity was preset and nothing more is written.
-                return ret.GetBuffer();
+                // ToArray returns exactly the bytes written, header plus payload, regardless of the
+                // stream's internal capacity.
+                return ret.ToArray();
             }
         }
 
@@ -98,8 +107,8 @@
                 Packets.ReadFromReader(reader, ref _error);
                 Packets.ReadFromReader(reader, ref _writeIndex);
                 // Everything past the 5-byte header is taken as file data, so a 5-byte input
-                // yields an empty array.
-                FileAdat = reader.ReadBytes(data.Length - 5);
+                // yields an empty array. This mirrors the payload ToBytes writes after the header.
+                FileAdat = reader.ReadBytes(data.Length - Size);
             }
         }
     }
